A budget's definitions can only be loaded wholesale from its own definitions file, which throws away whatever the list already holds. There is no way to bring the rate definitions of another budget into the current one. Users who keep a standard set of rates in one budget want to pull those definitions into another budget. Names that are missing should be added. Names already present should either be left alone or take the other budget's rate and description, at the caller's choice. The caller should learn how many definitions were added or changed.

Today the definitions of a budget live in a sibling file whose path is the budget path with its last letter turned into "d". `LoadFromFile` clears the list, reads that file through `ReadListFile`, and builds one `FenmevelDef` per "definition" element from its "defname", "defrate" and "defdesc" children. That is the only way definitions reach a `FenmevelBudgetDefList` from disk. Reading and filling are fused in one method, and the first thing it does is `Clear()`. So reading another budget's definitions into the current list replaces everything the user has defined.

The missing piece is a merge. A user with a house set of rates in one budget wants those names available in another budget. The current budget's own definitions must survive, and a name both budgets share must be resolved one way or the other. The list class is the natural home for this because it already owns lookup by name. It also owns the reading of the definitions file.

I first separate reading from filling. A static `ReadDefs(aFullPath)` on `FenmevelBudgetDefList` returns a fresh `FenmevelDefList` built exactly as `LoadFromFile` builds its elements today. It returns an empty list when `ReadListFile` gives null because the file is missing. `LoadFromFile` then becomes `Clear()` followed by `AddRange(ReadDefs(aFullPath))`. The order of definitions stays the same, and so do the default `Scope`, the behaviour on a missing file (an empty list) and the behaviour on a malformed file. In the last case the list is already cleared before the exception escapes, as it is today, because `Clear()` still runs first. The wizard's `LoadFromFile` calls and the loader in the file I/O helper therefore get what they get now.

The merge itself belongs on `FenmevelDefList`, not only on the budget list. It needs nothing but name lookup and `Add`, and a model definition list in the wizard could use it just as well. `Merge(aOther, aReplace)` walks the other list. For each definition it looks for the name here through `GetDefByName`, which goes through `Utilities.IdenticalStrings` and is probably a case-insensitive match. When the name is absent, it adds a new `FenmevelDef` carrying the other's name, rate, description and scope. When the name is present and `aReplace` is true, it copies the rate and description over, but only if either actually differs. It returns the count of definitions added plus those really changed, so a caller can report "nothing to import".

I copy values into a new object instead of adding the other list's instance. Sharing instances would let a later edit in one budget silently change the other list. The definitions have no identity beyond their fields, so a copy is cheap. On replacement I keep the existing definition's `Scope` and its `Name` spelling. The scope describes where this list's entry came from. The name spelling is what detail lines in this budget already refer to, so keeping it avoids surprising anyone who matches names elsewhere.

`MergeFromFile(aFullPath, aReplace)` on `FenmevelBudgetDefList` is then just `Merge(ReadDefs(aFullPath), aReplace)`. A budget with no definitions file yields an empty list, so the merge returns 0 and changes nothing. That is the right answer for a budget that simply defines no rates, and it mirrors how `LoadFromFile` treats the missing file.

I add an `IndexOfName` helper to `FenmevelDefList` and reimplement `GetDefByName` on top of it. The helper returns the position of the first definition whose name matches, or -1. `GetDefByName` now indexes into the list with that position. It still returns the first match and still returns null when there is none, so `GetRateByName` and the budget's rate lookup behave exactly as before. The position is useful to callers that want to replace or remove an entry by name, and it keeps the matching rule in one place, with the merge relying on the same rule.

I consider having `Merge` call `GetRateByName` and comparing rates, but that loses the description. I also consider deleting and re-adding a definition on replace, but that would move it to the end of the list and change the order the grid shows. Updating the existing object in place keeps its position.

A few edge cases need attention. If the other list holds the same name twice, the first occurrence is added and the second then finds it. With `aReplace` the later one wins and counts as a change if it differs, and without `aReplace` it is skipped. If a caller merges a list without repeated names into itself, every name is found, nothing is added, and no value differs, so the count is 0. The enumeration of the list is never modified during the walk, because `Add` only happens for names that are absent. Rates are compared as strings, so "10" and "10.0" count as different. That matches how rates are stored, since nothing here parses them.

A first example: this budget holds Rate1 = "10", and the other budget's file holds Rate1 = "12" and Rate2 = "5". Today the only option is `LoadFromFile` on the other budget's path, which leaves this list as exactly Rate1 = "12" and Rate2 = "5" and discards anything else the user had. Under the new lines, `MergeFromFile` with `aReplace` false adds Rate2 = "5", leaves Rate1 at "10" and returns 1. With `aReplace` true it also sets Rate1 to "12" and returns 2.

A second example: both files hold Rate1 = "10" with the same description. A replacing merge then returns 0, because nothing differs. That is how a caller can tell the user the budgets already agree.

Nothing is written by these methods. Saving remains the caller's job through `SaveToFile`, and the stored format is untouched. The budget's `RenamedDefList` is not involved either, because merging renames nothing. Tests should pin down several things. `LoadFromFile` must still produce the same list in the same order. `GetDefByName` must still return the first match and null for an unknown name. `Merge` must add missing names with their scope, skip or update shared names according to `aReplace`, count only real changes, and return 0 for a self-merge of a list without repeated names and for a missing file.

@@ -20,12 +20,21 @@
 
 	public class FenmevelDefList : ArrayList
 	{
+		/// <summary>
+		/// The position of the named definition; -1 when there is none.
+		/// </summary>
+		public int IndexOfName(string aName)
+		{
+			for(int i = 0; i < Count; i++)
+				if(Utilities.IdenticalStrings(((FenmevelDef)this[i]).Name, aName))
+					return i;
+			return -1;
+		}
+
 		public FenmevelDef GetDefByName(string aName)
 		{
-			foreach(FenmevelDef d in this)
-				if(Utilities.IdenticalStrings(d.Name, aName))
-					return d;
-			return null;
+			int i = IndexOfName(aName);
+			return i < 0 ? null : (FenmevelDef)this[i];
 		}
 
 		/// <summary>
@@ -35,6 +44,37 @@
 		{
 			FenmevelDef d = GetDefByName(aName);
 			return d == null ? null : d.Rate;
+		}
+
+		/// <summary>
+		/// Takes the definitions of aOther into this list. A name not yet here is added as a copy;
+		/// a name already here keeps its rate and description unless aReplace is true. Returns the
+		/// number of definitions added or changed.
+		/// </summary>
+		public int Merge(FenmevelDefList aOther, bool aReplace)
+		{
+			int changed = 0;
+			foreach(FenmevelDef o in aOther)
+			{
+				FenmevelDef d = GetDefByName(o.Name);
+				if(d == null)
+				{
+					d = new FenmevelDef();
+					d.Name = o.Name;
+					d.Rate = o.Rate;
+					d.Desc = o.Desc;
+					d.Scope = o.Scope;
+					Add(d);
+					changed++;
+				}
+				else if(aReplace && (d.Rate != o.Rate || d.Desc != o.Desc))
+				{
+					d.Rate = o.Rate;
+					d.Desc = o.Desc;
+					changed++;
+				}
+			}
+			return changed;
 		}
 	}
 
@@ -68,20 +108,39 @@
 			return doc.DocumentElement;
 		}
 
-		public void LoadFromFile(string aFullPath)
+		/// <summary>
+		/// The definitions kept in the list file beside aFullPath; empty when the file is missing.
+		/// </summary>
+		public static FenmevelDefList ReadDefs(string aFullPath)
 		{
-			Clear();
+			FenmevelDefList list = new FenmevelDefList();
 			XmlElement root = ReadListFile(aFullPath, 'd');
 			if(root == null)
-				return;
+				return list;
 			foreach(XmlElement e in root.GetElementsByTagName("definition"))
 			{
 				FenmevelDef d = new FenmevelDef();
 				d.Name = e["defname"].InnerText;
 				d.Rate = e["defrate"].InnerText;
 				d.Desc = e["defdesc"].InnerText;
-				Add(d);
+				list.Add(d);
 			}
+			return list;
+		}
+
+		public void LoadFromFile(string aFullPath)
+		{
+			Clear();
+			AddRange(ReadDefs(aFullPath));
+		}
+
+		/// <summary>
+		/// Takes the definitions of another budget into this one, as Merge does. Returns the number
+		/// of definitions added or changed; 0 when the other budget has no definitions file.
+		/// </summary>
+		public int MergeFromFile(string aFullPath, bool aReplace)
+		{
+			return Merge(ReadDefs(aFullPath), aReplace);
 		}
 
 		public void SaveToFile(string aFullPath)
